The unpaid bill panel warns the user when the chosen amount is too low, but code hosting the panel cannot ask whether that is the case. Let a host read it at any time, by the same rule the warning follows, so a confirmation step can react. The warning itself should behave as it does today.

UpdateSliderWarning decides whether an amount is too low, and the answer never leaves that method. It picks a threshold, the slider's MidValue when MidEnabled is true and MaxValue otherwise, then compares it with slider.Value and uses the result only to drive the label. The wrapper around this panel already reads PlannedAmount and MinimumDue, but those two values are not enough: when MidEnabled is false the rule measures against the maximum, and the wrapper would have to repeat that choice and keep it in step.

I will put the rule in a read-only boolean property, IsPlannedAmountShort, and have UpdateSliderWarning ask it. That leaves one copy of the threshold choice, so the label and the host cannot drift apart. Deriving the answer from sliderWarning.Opacity looks tempting, but the label can be animated, so its opacity may be partway between 0 and 1 and says nothing firm about the amount. Keeping a separate flag would mean one more thing to refresh whenever the slider moves; reading the slider directly avoids that.

Take MidEnabled true with MidValue 40. At a value of 30 the present code enters the branch that shows the warning but gives the host nothing to read; the new property returns true and the same branch is entered. At exactly 40 the comparison is strict, so the property returns false and the warning goes the other way, as now. With MidEnabled false and MaxValue 120, a value of 100 returns true, because only the full amount satisfies the rule there.

The property describes the amount, not what is on screen, so it can be true while a notice stands in for the slider; I will say so in its summary. A test should pin the value just under, at and above the threshold, with MidEnabled both true and false, and check that the label still follows the same answer.

@@ -170,6 +170,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the slider's amount is low enough to call for the amount warning.
+		/// This is read from the slider itself and does not depend on whether the warning label
+		/// is on screen, so it can be true while the notice stands in for the slider.
+		/// </summary>
+		public bool IsPlannedAmountShort
+		{
+			get
+			{
+				// The threshold is MidValue when the slider reports MidEnabled, otherwise MaxValue.
+				// With mid 40 and value 30 the amount is short, and at 40 or above it is not.
+				var warningValue = slider.MidEnabled ? slider.MidValue : slider.MaxValue;
+				return slider.Value < warningValue;
+			}
+		}
+
 		public string AmountNoticeText
 		{
 			get { return sliderNotice.Text; }
@@ -468,11 +484,7 @@
 
 		private void UpdateSliderWarning()
 		{
-			// The threshold is MidValue when the slider reports MidEnabled, otherwise MaxValue.
-			// With mid 40 and value 30 the warning is shown, and at 40 or above it is hidden.
-			var warningValue = slider.MidEnabled ? slider.MidValue : slider.MaxValue;
-
-			if (slider.Value < warningValue)
+			if (IsPlannedAmountShort)
 			{
 				if (sliderWarning.Opacity != 1)
 				{
